The remote command view model forwards machine changes by comparing hard-coded property name strings. Renaming a property on the machine silently breaks its forwarding. A change notification with a null or empty name, the usual signal that everything changed, is dropped entirely. Because of that, the functionality flags and the column count never refresh once the view model exists. Forwarding should break the build, not fail silently, when a name drifts. A full-refresh notification from the machine should update every dependent value, including the flags and the column count. Per-property forwarding should stay as it is today.

Today Machine_PropertyChanged is one long chain of if/else branches. Each branch compares e.PropertyName to a string literal such as "IsMuted" or "DisplayVolume" and then raises one or two PropertyChangedEventArgs built from more literals. The dependencies between properties live in those branches. DisplayVolume also raises DisplayVolumeUnit. CurrentCodec and CurrentUpmixer each also raise CurrentCodecAndCurrentUpmixer. The handler's own summary admits the weakness: a renamed Machine property stops being forwarded with no compiler error, and names outside the chain are never re-raised.

The second gap is quieter. By the INotifyPropertyChanged convention, a PropertyChanged event whose name is null or empty means that every property of the source may have changed. Under the current chain, a null name fails every equality test, so the event is swallowed. A machine that refreshes itself in one go, for example after it reloads its whole state, would leave every binding on this view model stale. The Has* properties and NumColumns are worse off. No branch ever raises them, and the NumColumns summary says so outright. Once the view has read HasListeningFormats or NumColumns, it keeps that answer for the life of the view model.

Two concrete inputs show the current behaviour. When the machine raises "CurrentCodec", the view model raises "CurrentCodec" and then "CurrentCodecAndCurrentUpmixer". That part is correct and must survive. When the machine raises an event whose name is null or "", the view model raises nothing. A volume that moved from "-20.0 dB" to "-30.0 dB" stays shown as "-20.0" with unit "dB", and a functionality that appeared or vanished does not change the column count.

I want the dependency information to be data rather than control flow. A static dictionary from the machine property name to the array of view model property names that read it expresses exactly what the branches express today. Both sides are written with nameof: nameof(Machine.DisplayVolume) as the key and nameof(DisplayVolume), nameof(DisplayVolumeUnit) as the value. A rename on either class then becomes a compile error instead of a silent loss. Every machine member I need is already read by the properties of this class, such as _machine.IsMuted and _machine.CurrentListeningFormat, so nameof over them is safe. Inside the view model, Machine resolves to the type, as it already does in Machine.Functionnality. nameof over instance properties is also legal inside a static initializer.

I could have kept the if/else chain and swapped each literal for nameof. That fixes the rename problem but not the full-refresh one. Handling the empty name would then need a second hand-maintained list of every forwarded name, which would drift from the chain. With a table, the complete set of forwarded names is simply the union of the dictionary's values. That set can be computed once, so nothing is listed twice.

For the full refresh I also need the properties that no specific machine name maps to. Those are HasMetaPresets, HasListeningFormats, HasCurrentSamplingRate, HasCurrentCodec, HasCurrentUpmixer, HasCurrentCodecAndCurrentUpmixer and NumColumns. All of them read _machine.Has(...), so a full refresh is the one moment they can legitimately differ. They go in a separate static array. The full list is the dictionary values flattened with SelectMany, followed by that array and passed through Distinct. Distinct matters because CurrentCodecAndCurrentUpmixer appears under both CurrentCodec and CurrentUpmixer. Raising it twice would be harmless but wasteful. LINQ needs a using System.Linq directive, which the file does not have yet.

Static field order matters here. C# runs static initializers in textual order, so the dictionary has to be declared before the array derived from it. Otherwise the derived array would read a null dictionary in the type initializer and throw. I place the dictionary first, then the capability array, then the combined array.

I considered raising a single PropertyChangedEventArgs with an empty name on a full refresh, since WPF bindings treat that as "refresh everything". I prefer raising each name individually. Listeners that filter by name, such as code that collects raised names, would otherwise see nothing they recognise. It also keeps this view model's outgoing events in the same shape as its per-property ones. The toggle properties are view state, not machine state, so they stay out of the full refresh.

The handler itself becomes short. If e.PropertyName is null or empty, it raises every name in the combined array and returns. Otherwise it looks the name up with TryGetValue and raises the mapped names in order. The null check has to come first, because Dictionary.TryGetValue throws on a null key. That would turn a legitimate notification into a crash, which is worse than today's silence. A small private helper loops over a sequence of names and calls OnPropertyChanged with a new PropertyChangedEventArgs for each, the same call the old branches made.

Order within each mapping is preserved deliberately. DisplayVolume is still raised before DisplayVolumeUnit, and CurrentCodec before CurrentCodecAndCurrentUpmixer, matching the old branches. Anything that counts events or watches the unit after the number sees what it saw before. Names the machine raises that are absent from the table, such as any name used for its functionalities, are still ignored, as they are today. I am not guessing at names the machine might use for that. The explanatory comments about the unit and the combined label move from the branches onto the corresponding dictionary entries, so that knowledge is not lost.

Under the new code, the two sample inputs behave as follows. "CurrentCodec" maps to CurrentCodec and CurrentCodecAndCurrentUpmixer, so the same two events fire in the same order. An event with a null name raises IsMuted, IsDimed, DisplayVolume, DisplayVolumeUnit and each other forwarded name once, then the seven capability names ending with NumColumns. A volume now at "-30.0 dB" is re-read as "-30.0", and a machine that gained meta presets makes NumColumns re-read as 2.

Callers see no difference for named events. The view still constructs the view model from a machine and reads IsMuted, IsDimed and IsBypassed. The existing checks on DisplayVolume, DisplayVolumeUnit, CurrentCodecAndCurrentUpmixer and the toggles read the same getters, which I leave untouched. The only behaviour a caller can notice is the new burst of events on a full refresh.

Comments need mending so they stay true. The class summary should mention the full refresh. The NumColumns summary currently says nothing raises a change for it, and after this change that is false. The handler summary should say that names are checked at compile time, that unknown names are still ignored, and that a null or empty name raises everything, including the Has* flags. The constructor comment about the handler keeping the view model alive stays as written, because the subscription does not change.

A test should pin down three things. First, raising a machine event with a null name and with "" adds HasListeningFormats, HasMetaPresets and NumColumns, together with DisplayVolume and DisplayVolumeUnit, to the set of raised names, each exactly once. Second, a named change such as DisplayVolume still raises DisplayVolumeUnit right after it, and CurrentUpmixer still raises the combined label. Third, an unknown name raises nothing and does not throw.

@@ -4,6 +4,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Input;
 using ValvaVel.Models;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Exposes one Machine to the remote command view. It forwards the machine's changes under its
-    /// own property names and keeps at most one of the presets, profiles and listening formats
-    /// lists open.
+    /// own property names, including a change of all of the machine's properties at once, and
+    /// keeps at most one of the presets, profiles and listening formats lists open.
     /// </summary>
     public class RemoteCommandViewModel : ObservableObject
     {
@@ -23,6 +24,59 @@
         private bool _toggleProfils = false;
         private bool _toggleListeningFormats = false;
 
+        /// <summary>
+        /// Maps each Machine property to the view model properties that read it. Both sides use
+        /// nameof, so renaming a property on either class breaks the build instead of silently
+        /// stopping its forwarding. Names are raised in the order listed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ForwardedProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Machine.IsMuted)] = new[] { nameof(IsMuted) },
+            [nameof(Machine.IsDimed)] = new[] { nameof(IsDimed) },
+            // The unit comes from the same DisplayVolume string, so it must be refreshed
+            // together with the number.
+            [nameof(Machine.DisplayVolume)] = new[] { nameof(DisplayVolume), nameof(DisplayVolumeUnit) },
+            [nameof(Machine.MaxVolume)] = new[] { nameof(MaxVolume) },
+            // The combined label reads both the codec and the upmixer, so it goes stale unless
+            // raised with either of them.
+            [nameof(Machine.CurrentCodec)] = new[] { nameof(CurrentCodec), nameof(CurrentCodecAndCurrentUpmixer) },
+            [nameof(Machine.CurrentUpmixer)] = new[] { nameof(CurrentUpmixer), nameof(CurrentCodecAndCurrentUpmixer) },
+            [nameof(Machine.SamplingRate)] = new[] { nameof(SamplingRate) },
+            [nameof(Machine.IsBypassed)] = new[] { nameof(IsBypassed) },
+            [nameof(Machine.CurrentPreset)] = new[] { nameof(CurrentPreset) },
+            [nameof(Machine.CurrentPresetIsLoading)] = new[] { nameof(CurrentPresetIsLoading) },
+            [nameof(Machine.CurrentProfil)] = new[] { nameof(CurrentProfil) },
+            [nameof(Machine.CurrentListeningFormat)] = new[] { nameof(CurrentListeningFormat) },
+            [nameof(Machine.Presets)] = new[] { nameof(Presets) },
+            [nameof(Machine.Profils)] = new[] { nameof(Profils) },
+            [nameof(Machine.ListeningFormats)] = new[] { nameof(ListeningFormats) },
+        };
+
+        /// <summary>
+        /// Properties that depend on the machine's functionalities. No single machine name maps to
+        /// them, so they are only raised when the machine reports that everything changed.
+        /// </summary>
+        private static readonly string[] CapabilityProperties =
+        {
+            nameof(HasMetaPresets),
+            nameof(HasListeningFormats),
+            nameof(HasCurrentSamplingRate),
+            nameof(HasCurrentCodec),
+            nameof(HasCurrentUpmixer),
+            nameof(HasCurrentCodecAndCurrentUpmixer),
+            nameof(NumColumns),
+        };
+
+        /// <summary>
+        /// Every property read from the machine, each once. Declared after the two fields above
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] AllMachineProperties = ForwardedProperties.Values
+            .SelectMany(names => names)
+            .Concat(CapabilityProperties)
+            .Distinct()
+            .ToArray();
+
         public RemoteCommandViewModel(Machine machine)
         {
             _machine = machine;
@@ -102,8 +156,8 @@
         public bool IsBypassed => _machine.IsBypassed;
 
         /// <summary>
-        /// Gives 1 column, or 2 when the machine has meta presets. Nothing in this class raises a
-        /// change for it.
+        /// Gives 1 column, or 2 when the machine has meta presets. A change is raised for it, with
+        /// the Has* flags, when the machine reports that all of its properties changed.
         /// </summary>
         public int NumColumns
         {
@@ -151,78 +205,30 @@
         }
 
         /// <summary>
-        /// Machine names are matched as literal strings, so renaming a Machine property silently
-        /// stops its forwarding. Names not listed here, including the Has* flags, are never
-        /// re-raised.
+        /// Machine names are looked up in ForwardedProperties, whose names are checked at compile
+        /// time. A name missing from that table is ignored. A null or empty name means every
+        /// machine property may have changed, so every dependent property is raised by name,
+        /// including the Has* flags and NumColumns.
         /// </summary>
         private void Machine_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsMuted")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("IsMuted"));
-            }
-            else if (e.PropertyName == "IsDimed")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("IsDimed"));
-            }
-            else if (e.PropertyName == "DisplayVolume")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("DisplayVolume"));
-                // The unit comes from the same DisplayVolume string, so it must be refreshed
-                // together with the number.
-                OnPropertyChanged(new PropertyChangedEventArgs("DisplayVolumeUnit"));
-            }
-            else if (e.PropertyName == "MaxVolume")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("MaxVolume"));
-            }
-            else if (e.PropertyName == "CurrentCodec")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("CurrentCodec"));
-                // The combined label reads the codec, so it goes stale unless raised here too.
-                OnPropertyChanged(new PropertyChangedEventArgs("CurrentCodecAndCurrentUpmixer"));
-            }
-            else if (e.PropertyName == "SamplingRate")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("SamplingRate"));
-            }
-            else if (e.PropertyName == "IsBypassed")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("IsBypassed"));
-            }
-            else if (e.PropertyName == "CurrentPreset")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("CurrentPreset"));
-            }
-            else if (e.PropertyName == "CurrentPresetIsLoading")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("CurrentPresetIsLoading"));
-            }
-            else if (e.PropertyName == "CurrentProfil")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("CurrentProfil"));
-            }
-            else if (e.PropertyName == "CurrentListeningFormat")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("CurrentListeningFormat"));
-            }
-            else if (e.PropertyName == "CurrentUpmixer")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("CurrentUpmixer"));
-                // The combined label also reads the upmixer.
-                OnPropertyChanged(new PropertyChangedEventArgs("CurrentCodecAndCurrentUpmixer"));
-            }
-            else if (e.PropertyName == "Presets")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("Presets"));
-            }
-            else if (e.PropertyName == "Profils")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("Profils"));
-            }
-            else if (e.PropertyName == "ListeningFormats")
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("ListeningFormats"));
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaisePropertiesChanged(AllMachineProperties);
+                return;
+            }
+
+            if (ForwardedProperties.TryGetValue(e.PropertyName, out string[] names))
+            {
+                RaisePropertiesChanged(names);
+            }
+        }
+
+        private void RaisePropertiesChanged(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
 
